Site authors can reword the labels and buttons of the create-user form, but not the messages shown when creating an account fails. Those come only from the shared resources or a built-in English text, and some read badly to a visitor, such as "The user name was not found in the database."

Let each form instance supply its own wording for a duplicate or invalid e-mail, a duplicate or invalid user name, an invalid password, a provider error and a rejected user, under the names the client configuration already uses. Forms that set nothing must behave as now. Messages about provider user keys, password questions and answers stay as they are.

GetConfig hands the client script one text for each way membership creation can fail. Every one goes through GetTextFromResources with three arguments: an override, a resource key and an English sentence. For all of these error texts the override is the literal "", so the first argument never carries anything from the page.

The labels do not work that way. Fields such as m_emailLabel and m_createUserButtonLabel hold override text, and the comment at the top of the file says each is passed into the same method with its key and fallback. The mechanism for per-form wording therefore exists already, and the error texts simply never supply a value to it.

This matters because several fallbacks are written for a developer. For an invalid user name the form says "The user name was not found in the database.", which is puzzling to somebody trying to register a new name. The provider error text talks about "other MembershipCreateStatus enumeration values". A site can probably change these through the resource keys, but that would change them for every form that shares the keys, not for one page.

The natural answer is one string property per message, backed by a field and passed as the first argument where "" stands now. I name them after the config keys, so providerErrorText is fed by ProviderErrorText and userRejectedText by UserRejectedText. Someone reading the client configuration can then guess the server-side setting without looking it up.

I consider a single dictionary keyed by MembershipCreateStatus, which would be shorter. It would be awkward to fill from page markup, though, where a plain string property can be written as an attribute, and it would be a second style of customisation beside the label strings. Repeating the get and set pattern costs more lines but keeps the control uniform.

I also consider rewriting the English fallbacks themselves. That would alter what every existing form shows wherever no resource entry is present, and it would still give no page a say in its own wording. The sentences and the LayersAdmin_CreateUser_ keys stay exactly as they stand; only the first argument of seven calls changes.

Seven of the eleven messages get a property. The form collects a user name, a password with its confirmation and an e-mail address, so the duplicate and invalid messages for those belong to it directly. The provider error and the rejected user are general outcomes that can follow any submission. The other four concern a provider user key, a password question or a password answer, and the form has no box for any of these. A visitor cannot correct them, so I leave them on the resource text and say so in the header comment. Adding them later would follow the same pattern.

The starting value of the new fields needs a decision. The label fields have no initialiser and so start as null, while the error calls pass "" today. I initialise the new fields to "" so that an untouched control passes exactly the argument it passes now, and nothing depends on whether GetTextFromResources treats null and an empty string alike. The small cost is that these getters return an empty string before anything is set, where the label getters return null.

Take a form whose page wants "That address is already registered." for a duplicate e-mail. Under the present lines there is nowhere to put that sentence: the call receives "", the key LayersAdmin_CreateUser_DuplicateEmail_Text and the fallback, so the script gets the resource entry or "The e-mail address already exists in the database for the application." With DuplicateEmailText set, the first argument is the page's own sentence and the key and fallback are unchanged. GetTextFromResources probably returns a non-empty first argument as it is, since that is how the label overrides are meant to work, but its precedence rule still has to be checked.

Now take a form that sets only InvalidPasswordText, to "Use at least eight characters." The invalid password call receives that sentence. The invalid e-mail call next to it still receives "", because m_invalidEmailText has not been touched, and so yields the same text as today. Each message is independent, so a page can reword one and leave the rest alone.

Custom wording may hold quotes or braces. Quotes are handled where they are now, because every text still passes through GetJsonString on its way out, and that method presumably does the escaping for resource texts already. Braces are safe as well: the texts are arguments to String.Format and not part of its format string, so something like "{0}" inside a message is not expanded. The order of the arguments stays put, which matters because the format string refers to them by number.

Timing is simple. The fields are read when GetConfig runs, so a value assigned at any point before that is picked up, and one assigned afterwards has no effect on a configuration already produced. The properties only store the string, as the existing ones do, and I do not keep the values in view state. A page that assigns them in code should do so on each request.

CreateUserDialog constructs this control itself, and a test pairs the two types. Both keep compiling, since the class only gains members, and the dialog's form keeps its present messages because it sets none of the new ones. Exposing the wording through the dialog would be a separate step there. A name clash with a member inherited from AdminControlBase seems unlikely, but the compiler would warn about it. The header comment also has to change, because it says that every error text is sent with an empty override, and that stops being true.

A test should pin the default first: a fresh control's GetConfig output must hold the same text for all eleven messages as before. Then each of the seven properties should be given a distinct sentence, with a check that it appears under its own key and no other, since the likeliest slip in code this repetitive is a crossed field. A last case with a quote and a pair of braces in one message would confirm that the output stays well formed.

@@ -5,8 +5,9 @@
  * passes each one into GetTextFromResources together with a resource key and an English fallback.
  * In Create mode the form has user name, password, confirm password and e-mail boxes. In Update
  * mode it has only the e-mail box, prefilled from the Membership provider. GetConfig sends the
- * mode as "create" or "update", and sends every error text with an empty override, so only the
- * resource key or its fallback applies.
+ * mode as "create" or "update". The error text properties store override text that GetConfig
+ * passes into GetTextFromResources; the texts about a provider user key, a password question or
+ * a password answer have no property, so only the resource key or its fallback applies to them.
  */
 using System;
 using System.Web;
@@ -54,6 +55,19 @@
         string m_createUserButtonLabel;
         string m_updateButtonText;
 
+        /// <summary>
+        /// Each is passed as the first argument of GetTextFromResources for the matching error text
+        /// in GetConfig. They start empty, so an unset one leaves the choice to the resource key
+        /// and its fallback.
+        /// </summary>
+        string m_duplicateEmailText = "";
+        string m_duplicateUserNameText = "";
+        string m_invalidEmailText = "";
+        string m_invalidPasswordText = "";
+        string m_invalidUserNameText = "";
+        string m_providerErrorText = "";
+        string m_userRejectedText = "";
+
         Mode m_formMode;
 
         public CreateUserControl()
@@ -76,17 +90,17 @@
                                 "invalidQuestionText: {9}, invalidUserNameText: {10}, providerErrorText: {11}, userRejectedText:{12}",
             base.GetConfig(),
             m_formMode == Mode.Create ? GetJsonString("create") : GetJsonString("update"),
-            GetJsonString(GetTextFromResources("", "LayersAdmin_CreateUser_DuplicateEmail_Text", "The e-mail address already exists in the database for the application.")),
+            GetJsonString(GetTextFromResources(m_duplicateEmailText, "LayersAdmin_CreateUser_DuplicateEmail_Text", "The e-mail address already exists in the database for the application.")),
             GetJsonString(GetTextFromResources("", "LayersAdmin_CreateUser_DuplicateProviderUserKey_Text", "The provider user key already exists in the database for the application.")),
-            GetJsonString(GetTextFromResources("", "LayersAdmin_CreateUser_DuplicateUserName_Text", "The user name already exists in the database for the application.")),
+            GetJsonString(GetTextFromResources(m_duplicateUserNameText, "LayersAdmin_CreateUser_DuplicateUserName_Text", "The user name already exists in the database for the application.")),
             GetJsonString(GetTextFromResources("", "LayersAdmin_CreateUser_InvalidAnswer_Text", "The password answer is not formatted correctly.")),
-            GetJsonString(GetTextFromResources("", "LayersAdmin_CreateUser_InvalidEmail_Text", "The e-mail address is not formatted correctly.")),
-            GetJsonString(GetTextFromResources("", "LayersAdmin_CreateUser_InvalidPassword_Text", "The password is not formatted correctly.")),
+            GetJsonString(GetTextFromResources(m_invalidEmailText, "LayersAdmin_CreateUser_InvalidEmail_Text", "The e-mail address is not formatted correctly.")),
+            GetJsonString(GetTextFromResources(m_invalidPasswordText, "LayersAdmin_CreateUser_InvalidPassword_Text", "The password is not formatted correctly.")),
             GetJsonString(GetTextFromResources("", "LayersAdmin_CreateUser_InvalidProviderUserKey_Text", "The provider user key is of an invalid type or format.")),
             GetJsonString(GetTextFromResources("", "LayersAdmin_CreateUser_InvalidQuestion_Text", "The password question is not formatted correctly.")),
-            GetJsonString(GetTextFromResources("", "LayersAdmin_CreateUser_InvalidUserName_Text", "The user name was not found in the database.")),
-            GetJsonString(GetTextFromResources("", "LayersAdmin_CreateUser_ProviderError_Text", "The provider returned an error that is not described by other MembershipCreateStatus enumeration values.")),
-            GetJsonString(GetTextFromResources("", "LayersAdmin_CreateUser_UserRejected_Text", "The user was not created, for a reason defined by the provider."))
+            GetJsonString(GetTextFromResources(m_invalidUserNameText, "LayersAdmin_CreateUser_InvalidUserName_Text", "The user name was not found in the database.")),
+            GetJsonString(GetTextFromResources(m_providerErrorText, "LayersAdmin_CreateUser_ProviderError_Text", "The provider returned an error that is not described by other MembershipCreateStatus enumeration values.")),
+            GetJsonString(GetTextFromResources(m_userRejectedText, "LayersAdmin_CreateUser_UserRejected_Text", "The user was not created, for a reason defined by the provider."))
             );
         }
 
@@ -248,5 +262,110 @@
                 m_updateButtonText = value;
             }
         }
+
+        /// <summary>
+        /// Override text for the error shown when the e-mail address is already in use.
+        /// </summary>
+        public string DuplicateEmailText
+        {
+            get
+            {
+                return m_duplicateEmailText;
+            }
+            set
+            {
+                m_duplicateEmailText = value;
+            }
+        }
+
+        /// <summary>
+        /// Override text for the error shown when the user name is already in use.
+        /// </summary>
+        public string DuplicateUserNameText
+        {
+            get
+            {
+                return m_duplicateUserNameText;
+            }
+            set
+            {
+                m_duplicateUserNameText = value;
+            }
+        }
+
+        /// <summary>
+        /// Override text for the error shown when the e-mail address is not accepted.
+        /// </summary>
+        public string InvalidEmailText
+        {
+            get
+            {
+                return m_invalidEmailText;
+            }
+            set
+            {
+                m_invalidEmailText = value;
+            }
+        }
+
+        /// <summary>
+        /// Override text for the error shown when the password is not accepted.
+        /// </summary>
+        public string InvalidPasswordText
+        {
+            get
+            {
+                return m_invalidPasswordText;
+            }
+            set
+            {
+                m_invalidPasswordText = value;
+            }
+        }
+
+        /// <summary>
+        /// Override text for the error shown when the user name is not accepted.
+        /// </summary>
+        public string InvalidUserNameText
+        {
+            get
+            {
+                return m_invalidUserNameText;
+            }
+            set
+            {
+                m_invalidUserNameText = value;
+            }
+        }
+
+        /// <summary>
+        /// Override text for the error shown when the provider fails for an undescribed reason.
+        /// </summary>
+        public string ProviderErrorText
+        {
+            get
+            {
+                return m_providerErrorText;
+            }
+            set
+            {
+                m_providerErrorText = value;
+            }
+        }
+
+        /// <summary>
+        /// Override text for the error shown when the provider refuses to create the user.
+        /// </summary>
+        public string UserRejectedText
+        {
+            get
+            {
+                return m_userRejectedText;
+            }
+            set
+            {
+                m_userRejectedText = value;
+            }
+        }
     }
 }
